The loader only accepts a directory. A journal export is often a single file, or it is spread over several folders. Passing a file path to the loader today gives no journal, because the directory scan fails on it, swallows the error and finds nothing. The loader should accept either a directory or a single file. It should also be able to build one journal from several such paths, taking a file only once when paths overlap. The yes/no check for a recognisable journal should accept a file path as well.

Today `LoadFromDirectory` passes its argument straight to `GetFilesFromDirectoryRecursive`. That method calls `Directory.EnumerateFiles` with `SearchOption.AllDirectories` inside a try block that catches every exception, prints the message to the console and returns whatever was collected. When the argument names a file instead of a folder, the enumeration fails at once and the list comes back empty. `JournalModelDetector.FromFiles` then gets nothing. The loader's own doc comment says detection throws when no file is found. So a caller who points the loader at an exported journal file gets a detection failure, even though the file may be a perfectly valid IXNOVIK or EJ journal. `AnyJournalFilesExists` goes through the same scan, so it answers false for that same file.

The second gap is that the loader cannot combine sources. The model is built from one `List<FileInfo>` handed to `SetFiles`. There is no way to give it files from two folders, or a folder plus one loose file, without the caller first copying them into a common directory. The detector and `LoadDataFromParameter` already work on a plain file list, so that restriction lives only in how the list is gathered.

I want one small routine that turns a single path into files. If the path names an existing file, the result is a list with just that file. Otherwise the path is treated as a directory and goes through the existing recursive scan. Everything the scan does today is kept: empty path gives an empty list, a missing folder gives an empty list, and a failure partway keeps what was already found. `LoadFromDirectory` and `AnyJournalFilesExists` both switch to this routine. The directory case is unchanged for them, and the file case starts working. I keep the name `LoadFromDirectory` because callers in the rest of the program probably depend on it. Its doc comment now says that a file path is accepted.

I check `File.Exists` first and not `Directory.Exists`. The order matters for the fall-through. A path that is neither a file nor a folder must still reach the directory scan, so that the missing-folder behaviour stays exactly as it is: swallowed error, console message, empty list. If I branched on `Directory.Exists` and returned empty otherwise, the console message would disappear. That is a small difference the task does not ask for.

For several sources I add a public `LoadFromPaths` taking an `IEnumerable<string>`. It walks the entries, gathers files per entry with the same single-path routine and concatenates them. Then it runs the same detect-then-load sequence as `LoadFromDirectory`: fill a `JournalDataLoaderParameter`, call `JournalModelDetector.FromFiles`, hand the result to `LoadDataFromParameter`. All model creation, status subscription and metadata tagging stay in one place. Both public entry points get the same IXNOVIK/EJALL handling and the same null result for IDEA, StandardJournal and Taxonomie.

I considered an alternative: change `LoadFromDirectory` to split a delimited string into several paths. That would overload the meaning of an existing argument, and a path containing the delimiter would break. A separate method taking a sequence is clearer and leaves existing calls alone.

Overlap between paths is a real case. Someone may pass a folder and one of its subfolders, or a folder and a file inside it. Without care, the same file would appear twice in the list given to `SetFiles`, and the model would probably read its records twice. So I keep a `HashSet<string>` of full names and add a file only the first time its `FullName` is seen. The list keeps the order in which files were first met, so the first path given decides the order. I use `StringComparer.OrdinalIgnoreCase` because the journals come from a file system where case does not distinguish files, which is where this tool clearly runs. `FileInfo.FullName` is normalised to an absolute path, so a relative and an absolute spelling of the same file also collapse.

Argument handling follows the style of `LoadFromDirectory`. A null sequence throws `ArgumentNullException` with the parameter name, as the empty-path check does today. Null or empty entries inside the sequence are skipped rather than rejected, since a caller assembling paths from settings may leave blanks. If every entry is empty, the situation matches `LoadFromDirectory` with an empty string, so I throw an `ArgumentException` instead of going on to detection with an empty list. Paths that are non-empty but lead nowhere go through to detection. Detection then throws, as it does for `LoadFromDirectory` on a missing folder. I do not add a multi-path overload of `AnyJournalFilesExists`. Nothing asks for it, and the single-path version now covers files.

Take a concrete input: `LoadFromDirectory` on a path ending in `journal.csv` that names an existing EJ export. Today `EnumerateFiles` raises an IOException about an invalid directory name. The catch prints it and returns an empty list, and detection throws. With the new routine, `File.Exists` is true and the list holds exactly that one `FileInfo`. Detection sees the file and, assuming it recognises the EJ format, the switch builds an `EJAll`, subscribes `ReportMainStatusHandler`, calls `SetFiles` with the one-element list and tags the metadata name as `EJALL`. `AnyJournalFilesExists` on the same path goes from false to true.

A second input: `LoadFromPaths` with a folder holding two files, one of its subfolders holding one of those two, and an empty string. The empty entry is skipped and `anyPath` becomes true on the first real entry. The folder scan yields both files and both names enter the set. The subfolder scan yields the one file again, and the set rejects it. Detection therefore gets a two-element list, the same list `LoadFromDirectory` would build for the folder alone. Passing only empty strings throws an ArgumentException naming `pPaths` before the detector is reached.

The header comment at the top of the file describes loading from a directory and a check on a directory. Once files and path sets are accepted, that comment becomes false, so I rewrite it to describe all three sources. The doc comment on `AnyJournalFilesExists` also speaks of a missing directory. It now needs to say that the path may be a file and that a missing path gives false. The helper that collects distinct files is private, static and tiny. It appends to a target list and records names in the set, so `LoadFromPaths` stays readable.

Tests should pin down several things. A file path given to `LoadFromDirectory` loads the model and tags its metadata with the detected format. A directory path behaves exactly as before. `AnyJournalFilesExists` is true for a recognisable single file and false for a nonexistent path. `LoadFromPaths` with overlapping folder and subfolder gives a model whose files contain no duplicates and follow first-seen order. A mixed folder-plus-file input combines both sources. A null sequence and an all-empty sequence throw the two argument exceptions. A sequence with one real path and several blanks loads like that single path. For an unsupported recognised format, all three entry points should still give null or true without creating a model.

@@ -1,8 +1,9 @@
 /*
- * Loads a journal model from a directory. Every file below the directory is collected recursively
- * and the format is detected from them. For the IXNOVIK and EJ formats, a matching model is
- * created, given the files and tagged with the detected format in its metadata. The same file scan
- * backs a yes/no check of whether a directory holds a recognisable journal.
+ * Loads a journal model from a directory, a single journal file, or a set of such paths. Every file
+ * below a directory is collected recursively, a file path contributes just that file, and the format
+ * is detected from the combined files. For the IXNOVIK and EJ formats, a matching model is created,
+ * given the files and tagged with the detected format in its metadata. The same file scan backs a
+ * yes/no check of whether a directory or file holds a recognisable journal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public class GeneralJournalLoader : AStatusReportingComponent
     {
         /// <summary>
-        /// Throws on an empty path. Detection throws when no file is found or none matches a known
-        /// format, so those cases never reach the model switch.
+        /// Throws on an empty path. The path may name a directory, which is scanned recursively, or a
+        /// single file, which is used on its own. Detection throws when no file is found or none
+        /// matches a known format, so those cases never reach the model switch.
         /// </summary>
         public AJournalDataModel LoadFromDirectory(string pDir)
         {
@@ -39,7 +41,38 @@
                 throw new ArgumentNullException("pDir");
             }
             JournalDataLoaderParameter para = new JournalDataLoaderParameter();
-            para.Files = GetFilesFromDirectoryRecursive(pDir);
+            para.Files = GetFilesFromPath(pDir);
+            para.DataModel = JournalModelDetector.FromFiles(para.Files);
+
+            return LoadDataFromParameter(para);
+        }
+
+        /// <summary>
+        /// Loads one journal from several paths, each a directory or a single file. Empty entries are
+        /// skipped, and a file reached through more than one path is taken only once, in the order it
+        /// was first found. Throws on a null sequence or when every entry is empty; detection throws
+        /// as for LoadFromDirectory.
+        /// </summary>
+        public AJournalDataModel LoadFromPaths(IEnumerable<string> pPaths)
+        {
+            if (pPaths == null) {
+                throw new ArgumentNullException("pPaths");
+            }
+            List<FileInfo> files = new List<FileInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool anyPath = false;
+            foreach (string path in pPaths) {
+                if (string.IsNullOrEmpty(path)) {
+                    continue;
+                }
+                anyPath = true;
+                AddDistinctFiles(files, seen, GetFilesFromPath(path));
+            }
+            if (!anyPath) {
+                throw new ArgumentException("No path given.", "pPaths");
+            }
+            JournalDataLoaderParameter para = new JournalDataLoaderParameter();
+            para.Files = files;
             para.DataModel = JournalModelDetector.FromFiles(para.Files);
 
             return LoadDataFromParameter(para);
@@ -101,12 +134,13 @@
         }
 
         /// <summary>
-        /// True only when at least one file exists and detection recognises one of them. A missing
-        /// directory gives false, because the scan swallows its error and returns no files.
+        /// True only when at least one file exists and detection recognises one of them. The path may
+        /// name a directory or a single file. A missing path gives false, because the scan swallows
+        /// its error and returns no files.
         /// </summary>
         public bool AnyJournalFilesExists(string pDirectoryName)
         {
-            List<FileInfo> files = GetFilesFromDirectoryRecursive(pDirectoryName);
+            List<FileInfo> files = GetFilesFromPath(pDirectoryName);
             if (files == null || files.Count < 1) {
                 return false;
             }
@@ -116,6 +150,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A path naming an existing file yields just that file; anything else is treated as a
+        /// directory and goes through the recursive scan, with its handling of empty or missing paths.
+        /// </summary>
+        private static List<FileInfo> GetFilesFromPath(string pPath)
+        {
+            if (!string.IsNullOrEmpty(pPath) && File.Exists(pPath)) {
+                return new List<FileInfo> { new FileInfo(pPath) };
+            }
+            return GetFilesFromDirectoryRecursive(pPath);
+        }
+
+        /// <summary>
+        /// Appends each source file whose full name has not been seen yet, keeping first-seen order.
+        /// </summary>
+        private static void AddDistinctFiles(List<FileInfo> pTarget, HashSet<string> pSeen, List<FileInfo> pSource)
+        {
+            foreach (FileInfo file in pSource) {
+                if (pSeen.Add(file.FullName)) {
+                    pTarget.Add(file);
+                }
+            }
         }
 
         private static List<FileInfo> GetFilesFromDirectoryRecursive(string pRootPath)
